When a member logs out, the app opens an external logout page and waits about five seconds after the user returns for confirmation. If none arrives, the user is sent to the start of the app without a word, even if they only switched back too early. They cannot tell that the logout was not confirmed and cannot finish it from there.

In that case, tell the user and let them either open the logout page again or carry on to the start as today. A confirmation that arrives while they decide should still count. Confirmed logouts should look the same as now.

The external logout runs across an app switch. The member branch of the logout handler clears `_redirectFlg` and `_onResumeFlg`, launches the page with `LogOutProcess` as the completion callback, and then sets `_logOutFlg`. When the app returns to the foreground, `OnResume` sees `_logOutFlg`, sets `_onResumeFlg`, and awaits `IsLogoutSuccess`, which by the comment there is true only if both flags are seen within about five seconds.

The gap is in what happens when that answer is false. `OnResume` calls `CallBackLogoutProcess()` straight away, and the comment says this sends the app to the splash flow. Nothing on that path tells the user anything. A user who glances back at the app before completing the page gets the same treatment as one whose callback was lost, and neither is offered the page again.

Two runs show the difference. If `LogOutProcess` fires 1.5 seconds after the resume, the third check sees both flags, and both the present and the new `OnResume` call `ShowLogoutPopup`. If it never fires, the present code goes directly to `CallBackLogoutProcess`. The new code shows a question with two buttons instead, and only the button for going on leads to `CallBackLogoutProcess`.

I considered simply waiting longer. That would help a slow callback, but a user who came back early without finishing would just stare at the screen for longer and then be sent away in the same silence. The user knows whether the page was completed and the app does not, so asking is the better answer. I leave the waiting time alone.

To open the page a second time I need the launch steps in one place, so they move to `OpenExternalLogoutPage`, which both the handler and the retry button use. Raising the whole logout event again would be the other route, but that handler picks its branch on membership, and the app's data has probably been reset by then. A second pass could take the wrong branch. Repeating only the launch avoids that question altogether, and the order inside it stays as it is: clear the flags, append `BACK_URL`, launch, then set `_logOutFlg`.

The subtle part is when the flags are reset. Today `OnResume` resets all three after the dialog has been shown. With a retry button that order would be a bug: a quick tap could run `OpenExternalLogoutPage` while the popup push is still being awaited, setting `_logOutFlg` to true, and the tail of `OnResume` would then turn it back to false. The next resume would take the plain base path and the second attempt would never be checked. So `_onResumeFlg` and `_logOutFlg` have to be cleared after the wait and before any dialog.

I deliberately do not clear `_redirectFlg` at that point. It is the only record that the callback has arrived, and the callback may come after the wait has given up. `OpenExternalLogoutPage` clears it before each launch, so a value left over from one attempt cannot pass for the next, and nothing is lost by letting it stand in between.

That lets a late confirmation count. Suppose the callback arrives eight seconds after the resume. The question appears at about five seconds, `LogOutProcess` then sets `_redirectFlg`, and whichever button the user taps, the handler sees the flag and shows the usual final dialog through `ShowLogoutPopup`. Opening the page again would be pointless there, and going straight to the splash flow would skip the normal ending of a logout that did succeed. The same check covers a callback that lands just after the last poll.

There is also an overlap to close. At present a second resume during the wait passes the `!_logOutFlg` test and starts another wait. With resumes at zero and three seconds and no callback, `CallBackLogoutProcess` is called twice, at about five and eight seconds. Left alone, the new code would put two questions on the screen. Since `_onResumeFlg` now goes back to false as soon as the wait ends, it is true exactly while a wait is running, so testing it next to `_logOutFlg` sends the second resume to the base and leaves the first wait to decide.

While a dialog is up, `_logOutFlg` is already false, so a resume in that state is an ordinary one. If the user leaves the question open, finishes the page in the browser and returns, the question is still there and the callback has set `_redirectFlg`, so either button completes the logout. On the confirmed path, the only difference is that the flags settle before the final dialog rather than after it.

For the question I use `PopUpAlertDlog` pushed through Mopups, with one action per button. The route `ShowLogoutPopup` takes, `CommonErrorConfirmationPage`, works with dialog ids, and would need new ids whose values I would have to keep clear of the ones in use. Plain callbacks keep the choice next to the logout code. The final dialog keeps its `LOGOUT_CONFIRM` ids and its comment `018166` untouched.

The message and the two button captions become constants in the class. The final dialog takes its text from the comment store by number, but a new number there would need matching data delivered to the app, and an absent entry would leave the question blank. The existing caption constants supply default texts for the menu's binding entity, so I leave all of them as they are. The menu is opened without an argument, and that does not change either.

One thing still has to be checked on a device: how `PopUpAlertDlog` closes itself relative to calling the button's action. If it closes after the action, the final dialog opened for a late confirmation could be affected by that closing. I expect it to be fine, as the popup is probably already used for the first logout confirmation, but the late case is the one to try on both platforms.

Tests should pin down the paths through `OnResume`. A callback within the wait gives the final dialog and no question. No callback gives exactly one question, even with a second resume during the wait. The retry button launches the page again and leaves `_logOutFlg` true, so the following resume is checked. The other button without a callback reaches `CallBackLogoutProcess`, and a callback set while the question is open makes both buttons end in the final dialog.

@@ -7,7 +7,8 @@
  * ModelInstance those calls use. Logout is a chain of callbacks: confirmation popup, LogOutOK,
  * optional device unregistration, the model's logout call, then the SE_LogoutProcessing self
  * event, which either opens an external logout page and waits in OnResume or shows the final
- * confirmation dialog.
+ * confirmation dialog. When the external logout is not confirmed in time, OnResume asks the user
+ * whether to open the page again or to go on to the splash flow.
  */
 using System.Reflection;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -102,7 +103,22 @@
         public const string OP_NAME_BASIC_CONDITION_SETTING = "基本条件設定ボタン押下";
 
         /// <summary>
-        /// Query string that SE_LogoutProcessing appends to the logout endpoint URL, naming a
+        /// ログアウト完了未確認時「再試行」ボタン押下
+        /// </summary>
+        public const string OP_BTN_NAME_LOGOUT_RETRY = "再試行";
+
+        /// <summary>
+        /// ログアウト完了未確認時「このまま進む」ボタン押下
+        /// </summary>
+        public const string OP_BTN_NAME_LOGOUT_LEAVE = "このまま進む";
+
+        /// <summary>
+        /// ログアウト完了未確認時の確認メッセージ
+        /// </summary>
+        private const string MSG_LOGOUT_UNCONFIRMED = "ログアウトの完了を確認できませんでした。\nログアウトページをもう一度開きますか？";
+
+        /// <summary>
+        /// Query string that OpenExternalLogoutPage appends to the logout endpoint URL, naming a
         /// custom-scheme callback as back_url; because it starts with "?", the configured endpoint
         /// must not already carry a query string.
         /// </summary>
@@ -122,10 +138,12 @@
         #endregion
 
         /// <summary>
-        /// These three flags coordinate the external logout. SE_LogoutProcessing sets _logOutFlg,
-        /// LogOutProcess (the callback handed to the logout process) sets _redirectFlg, and
-        /// OnResume sets _onResumeFlg and then waits in IsLogoutSuccess until both of the last two
-        /// are true.
+        /// These three flags coordinate the external logout. OpenExternalLogoutPage sets
+        /// _logOutFlg, LogOutProcess (the callback handed to the logout process) sets
+        /// _redirectFlg, and OnResume sets _onResumeFlg and then waits in IsLogoutSuccess until
+        /// both of the last two are true. _onResumeFlg is true only while that wait is running;
+        /// _redirectFlg keeps its value until the page is opened again, so that a late
+        /// confirmation still counts.
         /// </summary>
         public bool _onResumeFlg = false;
         public bool _redirectFlg = false;
@@ -668,19 +686,7 @@
             if (isJreIdMember)
             {
                 // JreIdのログアウト処理を行う。
-                var url = localDataStore.GetDataStore<UrlSetting>().GetUrlSettingData("DSAJS008-IF-JreIdLogoutEndPoint").Url;
-                // Both flags are cleared before the external logout starts, so IsLogoutSuccess
-                // cannot pass on values left from an earlier attempt.
-                _redirectFlg = false;
-                _onResumeFlg = false;
-                // The configured endpoint gets BACK_URL appended as its whole query string.
-                url += BACK_URL;
-                // LogOutProcess is the completion callback and only sets _redirectFlg; the
-                // platform implementation comes from DependencyService.
-                DependencyService.Get<ILogoutProcess>().LogOutJreId(url, LogOutProcess);
-                // Set after the launch call; it makes the next OnResume run the success check
-                // instead of the plain base resume.
-                _logOutFlg = true;
+                OpenExternalLogoutPage();
             }
             else
             {
@@ -796,8 +802,10 @@
 
         public override async void OnResume()
         {
-            // Without a pending external logout, resume behaves exactly as the base does.
-            if (!_logOutFlg)
+            // Without a pending external logout, resume behaves exactly as the base does. The same
+            // goes for a resume that arrives while an earlier one is still waiting, so one attempt
+            // never ends in two dialogs.
+            if (!_logOutFlg || _onResumeFlg)
             {
                 base.OnResume();
                 return;
@@ -807,20 +815,24 @@
 
             // True only if both flags are seen within about five seconds. For example, if
             // LogOutProcess fires 1.5 seconds after resume, the third check, at about 2 seconds,
-            // sees both and the popup is shown; if it never fires, the app goes to the splash
-            // flow.
-            if (await IsLogoutSuccess())
+            // sees both and the popup is shown; if it never fires, the user is asked whether to
+            // open the logout page again.
+            var isLogoutSuccess = await IsLogoutSuccess();
+
+            // Reset before any dialog is shown, because the retry button sets _logOutFlg again and
+            // a later reset would undo that. _redirectFlg is left alone: the retry dialog reads it
+            // to notice a confirmation that arrives late.
+            _onResumeFlg = false;
+            _logOutFlg = false;
+
+            if (isLogoutSuccess)
             {
                 await ShowLogoutPopup();
             }
             else
             {
-                CallBackLogoutProcess();
-            }
-            // All three flags are reset, so the next resume takes the plain base path.
-            _onResumeFlg = false;
-            _redirectFlg = false;
-            _logOutFlg = false;
+                await ShowLogoutRetryPopup();
+            }
             base.OnResume();
         }
 
@@ -855,6 +867,73 @@
             await navigationService.CommonErrorConfirmationPage(ShowSystemAlertDialog, "COMERRB02", this, localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018166"), string.Empty, "OK", string.Empty, (int)eDialog.LOGOUT_CONFIRM, (int)eDialog.LOGOUT_CONFIRM);
             // iOSでCommonErrorConfirmationPageが実行されない不具合対応
             await Task.Delay(1);
+        }
+
+        /// <summary>
+        /// 外部ログアウトページを開く
+        /// </summary>
+        private void OpenExternalLogoutPage()
+        {
+            var url = localDataStore.GetDataStore<UrlSetting>().GetUrlSettingData("DSAJS008-IF-JreIdLogoutEndPoint").Url;
+            // Both flags are cleared before the external logout starts, so IsLogoutSuccess
+            // cannot pass on values left from an earlier attempt.
+            _redirectFlg = false;
+            _onResumeFlg = false;
+            // The configured endpoint gets BACK_URL appended as its whole query string.
+            url += BACK_URL;
+            // LogOutProcess is the completion callback and only sets _redirectFlg; the
+            // platform implementation comes from DependencyService.
+            DependencyService.Get<ILogoutProcess>().LogOutJreId(url, LogOutProcess);
+            // Set after the launch call; it makes the next OnResume run the success check
+            // instead of the plain base resume.
+            _logOutFlg = true;
+        }
+
+        /// <summary>
+        /// ログアウト完了未確認時の再試行確認ダイアログ表示
+        /// </summary>
+        private async Task ShowLogoutRetryPopup()
+        {
+            // 表示アラートダイアログ生成
+            var popup = new PopUpAlertDlog(
+                string.Empty,
+                MSG_LOGOUT_UNCONFIRMED,
+                OP_BTN_NAME_LOGOUT_LEAVE,
+                OP_BTN_NAME_LOGOUT_RETRY,
+                LogOutRetryNG,
+                LogOutRetryOK,
+                ShowSystemAlertDialog);
+
+            // ポップアップモーダル表示
+            await Mopups.Services.MopupService.Instance.PushAsync(popup, true);
+        }
+
+        /// <summary>
+        /// 「再試行」処理
+        /// </summary>
+        private async void LogOutRetryOK()
+        {
+            // The confirmation arrived while the dialog was open, so there is nothing to retry.
+            if (_redirectFlg)
+            {
+                await ShowLogoutPopup();
+                return;
+            }
+            OpenExternalLogoutPage();
+        }
+
+        /// <summary>
+        /// 「このまま進む」処理
+        /// </summary>
+        private async void LogOutRetryNG()
+        {
+            // A late confirmation ends the logout in the normal way here too.
+            if (_redirectFlg)
+            {
+                await ShowLogoutPopup();
+                return;
+            }
+            CallBackLogoutProcess();
         }
 
         #endregion
